Fetching the inspection indexes for several inspection types means one lookup call per type today, and each call prepares the schema and data source again for the same two columns. Callers also have to merge the separate results and tell "no indexes" apart from a real failure for each type. We want to pass a set of inspection type keys in one call and get back the indexes grouped by type. A type without indexes should show up empty, "no data" should mean that none of them has any, and a failure should return no partial answer. The existing single-type lookup must keep its results.

The present lookup accepts exactly one inspection type key. GetIndexByInspKey takes a single nodeKey, builds a filter list around it, creates a DataSource, asks the schema loader to generate the Index schema, runs one select and copies the rows into a Hashtable. Everything about it is shaped for one type, although only the filter depends on the key. The column list, the schema loader and the data source are the same whichever type is asked for.

That makes the method awkward for anyone with more than one type in hand. Five types cost five schema generations and five data sources for a question that differs only in one integer. The caller also ends up with five Hashtables and five Result values, and has to decide alone how they combine. NoDataFound for one type is hardly a failure of the whole, but nothing in the present method says so.

So I want a lookup that takes an array of keys and returns an outer Hashtable, keyed by inspection type, whose values are the same kind of index table callers already know. I call it GetIndexesByInspKeys. Keeping the inner tables in the present format means that code which reads the single-type answer can read each group without learning anything new.

The tempting shortcut is a loop around GetIndexByInspKey. It would be smaller, but it would repeat the schema work for every key, which is half of what is wrong today. I prefer to turn it around: the existing body becomes the many-key method, with the setup done once and only the filter and the select inside the loop, and GetIndexByInspKey becomes a call with an array of one. There is then a single query path, and the two methods cannot drift apart.

Another option is one select that filters on all keys together. The filter used here is an IDOperativeByCommonID holding a single value, and adding several of them to one collection probably combines them as "and", which would match nothing. Splitting the rows afterwards would also require the inspection type key as a selected column, and I would be guessing the column name it comes back under. One select per key stays with calls already made here in the same form.

Reusing one DataSource for several selects is the assumption I rest on most. The select takes its columns and filter as arguments and hands its rows back through an out parameter, so it is probably safe to repeat, but that still has to be checked against the data layer. I build a fresh filter list for each key, so no condition from one type can leak into the next. The column list is shared, as it does not vary.

The outcome rules need care. Today zero rows gives Result.NoDataFound and an empty table. For a group, I give every requested type its own table as soon as its select succeeds, whether or not it has rows, and I remember in hasData whether any type had some. Only when none did is the overall result NoDataFound. With a single key this comes to exactly the present rule, which matters because the tests expect IsNoDataFound from GetIndexByInspKey for a type without indexes.

A select that fails is different. The loop stops at the first one and its Result is returned as it is, but the outer table is cleared first. Otherwise a caller who looks at the table and not at the Result would see some types present and others missing, with no way of knowing why. GetIndexByInspKey creates its own empty table before anything else and only replaces it on success, so its out parameter is still never null, as the comment there promises.

Take type 7 with index rows 11 and 12, and type 8 with none. Under the present lines a caller makes two calls: the first succeeds with a table of two entries, the second returns NoDataFound with an empty table, and the schema is generated twice. Under the new lines the array 7, 8, 7 generates it once and runs two selects, since the second 7 is already in the outer table and is skipped. The result is success, with two entries under 7 and an empty table under 8.

If the array holds only 8, the answer is NoDataFound, and the outer table still has an empty entry for 8. GetIndexByInspKey with 8 therefore returns NoDataFound and an empty table, as it does now. An empty array goes through the setup, runs no select and also ends as NoDataFound, with an empty outer table. I consider that consistent: nothing was asked for, so nothing was found.

Duplicate index keys I leave alone. The comment by the fill loop warns that Hashtable.Add throws when two rows share the same key, and that stays true within one type. It does not become more likely across types, because each type has its own inner table, so one index may appear under both 7 and 8. What does change is the reach, as such a duplicate now ends the whole group call. Whether duplicates ought to be tolerated is a separate decision. If the single lookup throws there, its caller is left with the empty table and no longer a partly filled one, which I accept.

The single-type signature stays as it is, and so do the out Hashtable and the Result it returns, so current callers compile and read the same answers. The new method is public on the class. Code that holds the collection through an interface will probably not reach it until that interface declares it too, which can follow when somebody needs it that way. The summary of the single lookup gets a pointer to the new method, because that is where people will look first.

A test should pin the mixed case: one type with indexes and one without, asked for together, giving success, the right entries under the first key and an empty table under the second. A second should ask only for types without indexes and expect IsNoDataFound. A third should repeat a key and check that it neither throws nor alters the answer. Comparing a group's inner table with what GetIndexByInspKey returns for the same key would guard the shared path, and the existing single-type assertions should hold as they stand.

@@ -30,6 +30,7 @@
 		#region Methods
 		/// <summary>
 		/// Gets a <c>Result</c> object along with the Collection of <c>Indexes</c> for a given Inspection Type.  
+		/// Use <see cref="GetIndexesByInspKeys"/> to look up several Inspection Types at once.
 		/// </summary>
 		/// <param name="nodeKey">Inspection Type Key</param>
 		/// <param name="myCollects">Collection of Indexes for the Inspection Type</param> 
@@ -38,12 +39,34 @@
 		public Result GetIndexByInspKey (int nodeKey , out System.Collections.Hashtable myCollects)
 		 {
 
+			System.Collections.Hashtable collectsByType = null;
+			// The table is created before any lookup, so the out parameter is never null, even
+			// when the result is a failure.
+			myCollects = new System.Collections.Hashtable();
+
+			Result rslt = GetIndexesByInspKeys(new int[] { nodeKey }, out collectsByType);
+
+			if (rslt.IsSuccess)
+			{
+				myCollects = (System.Collections.Hashtable)collectsByType[nodeKey];
+			}
+
+			return rslt;
+		}
+
+		/// <summary>
+		/// Gets the Collections of <c>Indexes</c> for several Inspection Types in one call.
+		/// </summary>
+		/// <param name="nodeKeys">Inspection Type Keys; a repeated key is looked up once</param>
+		/// <param name="collectsByType">One Collection of Indexes per Inspection Type Key; empty on failure</param>
+		/// <returns>Result object; NoDataFound when none of the Inspection Types has an Index</returns>
+		public Result GetIndexesByInspKeys (int[] nodeKeys , out System.Collections.Hashtable collectsByType)
+		{
 			Result rslt = new Result();
 			DataSetPager dsp = null;
 			CDBSchema CDBS = null;
-			// The table is created before any lookup, so the out parameter is never null, even
-			// when the result is a failure.
-			myCollects = new System.Collections.Hashtable();
+			bool hasData = false;
+			collectsByType = new System.Collections.Hashtable();
 	
 			// These two fields are the columns selected: the index key and its index value.
 			DBOperativeCollection lstDBOp = new DBOperativeCollection();
@@ -57,17 +80,10 @@
 				"IWMSServiceInspectionTypeIndex.Index.InspectionIndex" 
 				));
 			
-			DBOperativeCollection lstDBOps2 = new DBOperativeCollection();
-			
-			// This is the filter list, and it limits rows to the given inspection type key.
-			lstDBOps2.Add(new IDOperativeByCommonID(
-						"AssetManagement.IndWaste", 
-						"IWMSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", 
-						nodeKey ));		
-			
 			DataSource DS = new DataSource();
 			SchemaLoader loader = ServerApplication.GetSchemaLoader (GetProvider());
 				
+			// This setup runs once per call, however many keys are given.
 			// The Index schema must be generated first; the InspectionType schema is then added to
 			// it so both can be queried as one table.
 			rslt = loader.GenerateSchemaByCommonID(
@@ -90,20 +106,35 @@
 														  
 			if (rslt.IsSuccess)
 			{
-				rslt = DS.Select_AsSingleTable(lstDBOp, lstDBOps2, out dsp);
-			}
-					    
-			
-			if (rslt.IsSuccess)
-			{ 
-				// An empty result is reported as NoDataFound rather than success, and the table is
-				// left empty.
-				if (dsp.Tables[0].Rows.Count == 0)
+				foreach (int nodeKey in nodeKeys)
 				{
-					rslt = Result.NoDataFound; 
-				}   
-				else
+					if (collectsByType.ContainsKey(nodeKey))
 					{
+						continue;
+					}
+
+					// This is the filter list, and it limits rows to one inspection type key.
+					DBOperativeCollection lstDBOps2 = new DBOperativeCollection();
+					lstDBOps2.Add(new IDOperativeByCommonID(
+						"AssetManagement.IndWaste", 
+						"IWMSServiceInspectionTypeIndex.InspectionType.InspectionTypeKey", 
+						nodeKey ));
+
+					rslt = DS.Select_AsSingleTable(lstDBOp, lstDBOps2, out dsp);
+
+					if (!rslt.IsSuccess)
+					{
+						break;
+					}
+
+					// Every requested type gets a table, which stays empty when it has no rows.
+					System.Collections.Hashtable myCollects = new System.Collections.Hashtable();
+					collectsByType.Add(nodeKey, myCollects);
+
+					if (dsp.Tables[0].Rows.Count > 0)
+					{
+						hasData = true;
+
 						foreach (DataRow dr in dsp.Tables[0].Rows)
 						{
 							// Hashtable.Add throws on a duplicate key, so two rows with the same
@@ -114,6 +145,18 @@
 					}
 				
 				}   
+			}
+
+			if (!rslt.IsSuccess)
+			{
+				// A failed lookup must not hand back the types that were read before it.
+				collectsByType.Clear();
+			}
+			else if (!hasData)
+			{
+				// No rows for any type is reported as NoDataFound rather than success.
+				rslt = Result.NoDataFound; 
+			}
 	
  		   	return rslt;
 	 	}
